The test server fixture keeps only the formatted text of each log line. The level, the logger category and any exception passed to the logger are lost. A test cannot check that a failure was logged as a warning or an error, or which component logged it. It also cannot inspect the exception unless the formatter happens to print it. Tests should be able to read every captured line together with its level, category and exception, and ask for lines at or above a given level. The existing plain-text log must keep working exactly as it does now.

The fixture registers itself as an `ILoggerProvider`. Every category it is asked for gets a `ListLogger` that shares one `ConcurrentQueue<string>`. `Log` calls `formatter(state, exception)` and enqueues only the result. `logLevel` and `eventId` are dropped, and so is the category name handed to `CreateLogger`. The exception survives only if the formatter includes it, and the comment on `Log` admits as much. For the message-template loggers of ASP.NET Core, the default formatter usually leaves the exception out.

Tests now match on text alone, for example a line starting with "Failed parsing XElement from " plus the broken value, or "Sampling enabled: {\"Percentage\":50.0". That works for "was this said at all". It cannot express "this was reported as an error" or "this came from the component I expect". It also cannot check the exception that went with a failure.

I want a second view of the same lines that keeps what the logger receives. The plainest shape is a small record nested in the fixture: `LogEntry(LogLevel Level, string Category, string Message, Exception Exception)`, exposed through a public `Entries` queue beside `Logs`. `Message` is the formatter's output, the same string that lands in `Logs`, so a test can move from a text check to a richer one without rewording its match.

I am not changing `Logs` into a queue of records. Callers pass `server.Logs` straight to `Assert.Contains` with a predicate over strings, such as `line.StartsWith(...)`, and those must keep compiling and behaving the same. So both queues exist. Each call to `Log` computes the message once and enqueues it into both. There is a small duplication in memory, but the fixture already keeps every line for the life of the collection, so this does not change the order of magnitude.

To know its category, the logger needs the name. `CreateLogger` already receives `categoryName`, so the primary constructor of `ListLogger` grows to take the entries queue and the category. A new logger per category is still created, and the comment on `CreateLogger` needs to say that the category now travels with each entry. The comment on `Log` also needs rewording. The sentence about the exception appearing only through the formatter stays true for `Logs` but is no longer true of everything the fixture keeps.

I am also adding one helper, `EntriesAtLeast(LogLevel level)`. It returns the entries whose level is at or above the argument, filtered lazily over the queue. The main reason for having levels at all is to ask "was anything logged as a warning or worse", and without the helper every test would write the same `Where`. The project's implicit usings cover `System.Linq` (the file already uses `Task` and `HttpClient` without imports), so no new import is needed. `LogLevel` comes from `Microsoft.Extensions.Logging`, which the file already imports.

Ordering and concurrency need care. Loggers write from request threads, and the two enqueues are separate operations. Under concurrent writes, `Logs` and `Entries` can therefore hold lines in slightly different relative orders, and a reader can briefly see a line in one queue before the other. I will not promise the same order in the comments. Each queue on its own is a `ConcurrentQueue`, so enumerating it while writers add to it is safe. Enumeration works on a snapshot, so `EntriesAtLeast` does not throw if a request logs during an assertion. Nullable annotations are off in this file, as `BeginScope` returning `null` shows, so `Exception` stays unannotated and is null for lines logged without one. `IsEnabled` still returns true for every level, so entries are recorded at `Trace` and `Debug` too. Filtering is left to the test.

Two examples. When the program logs "Sampling enabled: {\"Percentage\":50.0 ..." today, `Logs` gains that string and nothing else. With the change, `Logs` gains the same string, and `Entries` gains an entry with that message, the level it was written at and the category of the logger that wrote it. For a parse failure whose logger passes an exception, today's `Logs` line holds only whatever the formatter printed. The new entry also carries the exception object, so a test can assert on its type. `EntriesAtLeast(LogLevel.Warning)` yields such an entry only if it was logged at `Warning`, `Error` or `Critical`. An `Information` line like the sampling one is left out.

No caller's behaviour changes. `Logs` receives exactly the strings it received before, in the same way. `Client`, `SignedIn` and `CreateUserAsync` are untouched. A test that constructs a second `ServerFixture` to simulate a restart gets its own pair of empty queues, since both are instance properties initialised at construction. `Entries` accumulates across the collection just like `Logs`, so tests that search it should match on something specific to their own run, as the existing text checks already do.

A test of the fixture itself should pin a few things down. After a request that is known to log, `Entries` holds an entry whose `Message` equals a line in `Logs`. That entry has a non-empty `Category`. `EntriesAtLeast(LogLevel.Critical)` does not include the `Information` lines the host writes at startup. The header comment at the top of the file should also mention `Entries`, since it currently describes `Logs` as the only place the provider writes.

@@ -1,6 +1,7 @@
 /*
  * Starts the program once for each test collection and registers itself as a logger provider, so
- * every formatted log line lands in Logs. Client signs in with Basic credentials, defaulting to
+ * every formatted log line lands in Logs and, with its level, category and exception, in Entries.
+ * Client signs in with Basic credentials, defaulting to
  * the administrator. CreateUserAsync writes a user straight into the user database.
  */
 using System.Collections.Concurrent;
@@ -29,6 +30,25 @@
     /// fixture, so lines from all tests in the collection accumulate.
     /// </summary>
     public ConcurrentQueue<string> Logs { get; } = new();
+
+    /// <summary>
+    /// Every line that goes to Logs, each with the level it was written at, the logger category
+    /// and the exception passed to the logger. It accumulates like Logs. The two queues are
+    /// filled separately, so under concurrent writes their relative order may differ.
+    /// </summary>
+    public ConcurrentQueue<LogEntry> Entries { get; } = new();
+
+    /// <summary>
+    /// The entries written at the given level or above, so a test can look for a warning or an
+    /// error without relying on the wording of unrelated lines.
+    /// </summary>
+    public IEnumerable<LogEntry> EntriesAtLeast(LogLevel level) => Entries.Where(entry => entry.Level >= level);
+
+    /// <summary>
+    /// One log line as the logger received it. Message is the formatter's output, the same string
+    /// that goes to Logs; Exception is null when none was passed.
+    /// </summary>
+    public sealed record LogEntry(LogLevel Level, string Category, string Message, Exception Exception);
 
     /// <summary>
     /// Each call builds a new HttpClient, so clients for different users never share headers.
@@ -64,11 +84,12 @@
     }
 
     /// <summary>
-    /// Each category gets a new logger, but all of them write to the same Logs queue.
+    /// Each category gets a new logger, but all of them write to the same Logs and Entries
+    /// queues; the category name is kept on every entry.
     /// </summary>
-    ILogger ILoggerProvider.CreateLogger(string categoryName) => new ListLogger(Logs);
+    ILogger ILoggerProvider.CreateLogger(string categoryName) => new ListLogger(Logs, Entries, categoryName);
 
-    private sealed class ListLogger(ConcurrentQueue<string> logs) : ILogger
+    private sealed class ListLogger(ConcurrentQueue<string> logs, ConcurrentQueue<LogEntry> entries, string category) : ILogger
     {
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
         /// <summary>
@@ -76,11 +97,16 @@
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => true;
         /// <summary>
-        /// Only the formatter's output is kept. The exception appears only if the formatter
-        /// includes it.
+        /// Logs gets only the formatter's output, where the exception appears only if the
+        /// formatter includes it. Entries gets the same output with the level, the category and
+        /// the exception itself.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-            => logs.Enqueue(formatter(state, exception));
+        {
+            var message = formatter(state, exception);
+            logs.Enqueue(message);
+            entries.Enqueue(new LogEntry(logLevel, category, message, exception));
+        }
     }
 }
 
